The window tests follow one account through sign-in and sign-out and stop once the login panel is back. Nothing checks that a second person can then sign in through the same window and see their own friends. Cover that switch, so that names left over from the previous account, or a sign-in that only works once per window, would fail a test. The existing sign-in checks must stay as they are.

The sign-out test ends at a point where the window is ready to be used again. After LogOff it asserts that the SessionKey is null, that only pnlWel is showing, that the login panel is visible and that pnlLoginUserInfo is hidden. That shows the window looks signed out, but not that it can serve another account. The same MainForm lives on after sign-out, so anything the friend list panel holds for the first user could survive into the second session, and these assertions would still pass.

The case I want therefore signs in twice in one window. Each account gets a different friend and a different password, so the second sign-in cannot succeed on a value left behind by the first. The steps that fill comboBox1 and txtboxPassword, clear chkRememberInfo and click lblLogin currently sit inline in the existing test. Copying them twice more would spread those control names around, so I move them into a SignIn helper that takes the id and the password. The existing test calls it with me and "secret1", which sets the same controls to the same values in the same order. It keeps its own login variable, because it still asserts on that panel's visibility afterwards.

I considered extending the existing test past its last assertion instead. It would then cover two subjects under a name that only speaks of the first, and a failure in the switch would be harder to tell from a failure in sign-out. A separate test costs two more accounts on the test server but says plainly what broke.

What matters is the pair of assertions after the second sign-in. Suppose the first account's friend is u1 and the second's is u2. If the panel kept old entries and added new ones, both "Nick" + "u1" and "Nick" + "u2" would be visible; checking only for the second name would pass, so the test also requires that the first is gone. If the panel were not refilled at all, the check for "Nick" + "u2" would fail. The header has to end with "(1)" as well, which catches a count that adds up to "(2)" across sessions. Before signing out, the test checks that the first friend really is visible; without that, its later absence would prove nothing.

Both friend checks look only at visible lnkNickName controls, so an entry kept hidden for reuse does not count as a leftover. I compare Config's UserName with the second id right after the second sign-in, so a login that fails is reported there and not as a puzzling friend list. I expect ShowFriendsList to reload for the current account, but that still has to be confirmed by running the test; if it does not, the failure points at a real defect in the window.

@@ -87,6 +87,17 @@
             }
         }
 
+        /// <summary>Signs in through the login panel on the welcome page, without remembering the account.</summary>
+        void SignIn(string id, string password)
+        {
+            Control login = Find(main, "pnlLogin");
+            // comboBox1 is the login id field.
+            Find(login, "comboBox1").Text = id;
+            Find(login, "txtboxPassword").Text = password;
+            ((CheckBox)Find(login, "chkRememberInfo")).Checked = false;
+            ((ButtonLabel)Find(login, "lblLogin")).PerformClick();
+        }
+
         void AssertOnly(string screen)
         {
             foreach (string name in Screens)
@@ -130,11 +141,7 @@
 
             // Sign in through the login panel on the welcome page.
             Control login = Find(main, "pnlLogin");
-            // comboBox1 is the login id field.
-            Find(login, "comboBox1").Text = me;
-            Find(login, "txtboxPassword").Text = "secret1";
-            ((CheckBox)Find(login, "chkRememberInfo")).Checked = false;
-            ((ButtonLabel)Find(login, "lblLogin")).PerformClick();
+            SignIn(me, "secret1");
             // The click runs the login synchronously, so the signed-in state is visible right
             // after it.
             Assert.Equal(me, Config.GetConfig().UserName);
@@ -156,5 +163,30 @@
             Assert.True(login.Visible);
             Assert.False(Find(main, "pnlLoginUserInfo").Visible);
         }
+
+        [Fact]
+        public void SigningInAsAnotherUserShowsOnlyThatUsersFriends()
+        {
+            string firstFriend = TestServer.CreateUser();
+            string secondFriend = TestServer.CreateUser();
+            string first = TestServer.CreateUser("secret1", firstFriend);
+            string second = TestServer.CreateUser("secret2", secondFriend);
+            Start();
+
+            SignIn(first, "secret1");
+            main.ShowFriendsList();
+            Control friendList = Find(main, "pnlFriendList");
+            Assert.Contains(friendList.Controls.Find("lnkNickName", true), c => c.Visible && c.Text == "Nick" + firstFriend);
+
+            main.LogOff();
+            SignIn(second, "secret2");
+            Assert.Equal(second, Config.GetConfig().UserName);
+            main.ShowFriendsList();
+            AssertOnly("pnlFriendList");
+            // Neither the count nor the names of the first account carry over.
+            Assert.EndsWith("(1)", Find(friendList, "lblFriendList").Text);
+            Assert.Contains(friendList.Controls.Find("lnkNickName", true), c => c.Visible && c.Text == "Nick" + secondFriend);
+            Assert.DoesNotContain(friendList.Controls.Find("lnkNickName", true), c => c.Visible && c.Text == "Nick" + firstFriend);
+        }
     }
 }
